The sprites along the side of a track look repetitive. They are laid edge to edge, always at their atlas size and always facing the same way, so an environment with few side sprites shows an obvious pattern. Let a track side optionally flip sprites left to right at random, vary their size a little, and leave random stretches of bare ground between them. It should be adjustable in the inspector and from code before a side is built, and repeat for the same seed. Skirts must stay unbroken, and with nothing configured every side must look exactly as it does today.

BuildSide picks a sprite at random on each pass, but that choice is the only thing that varies. The width and height in textureSize come straight from the sprite's pixel size times textureSizeMultiplier, the texture always runs from the left edge of the sprite to the right, and x then advances by exactly targetX, so the next sprite begins where the last one ended. With two or three sprites in a list, the eye finds the repetition quickly.

Three independent variations address that: facing, size and spacing. Each is cheap, because the method already builds its geometry per sprite, and none needs new art. I want all of them off by default, since the existing environments are presumably composed around the solid, end-to-end look.

The settings belong on the component as serialized fields beside skirtBaseMaterial, so a prefab can carry them. That alone is not enough, though. TrackLayer builds a far side and a near side with the same component type, and the two probably come from one prefab, while a distant tree line and a near fence want different amounts of variation. So I also add a public SetSpriteVariation that a caller can use before BuildSide. More parameters on BuildSide would work too, but it already takes nine, and the values could then no longer be tuned in the inspector.

Reading the values from environmentInfo is the other obvious route. I decide against it because it brings new keys into the environment data, and I would have to check how MutableDictionary treats a key that is absent. The setter leaves that open: a caller can feed it from environment data later.

Randomness needs care. The sprite choice uses UnityEngine.Random, and extra draws from that generator would change which sprites a given seed picks as soon as an option is switched on. I therefore draw the variation from a separate System.Random created from the same seed argument. The order of sprites stays what the seed gives today, the variation is repeatable, and the shared generator sees no additional draws.

PickSpriteVariation makes all three draws for every non-skirt sprite, even when a setting is zero. That way, raising the gap does not reshuffle which sprites are flipped, which makes tuning one slider at a time bearable. For a skirt it returns early with no flip, a scale of 1 and no gap. A gap there would be a visible hole, and the sprite only lends a skirt piece its width, so scaling would be pointless.

Mirroring is best handled inside CreateSlice. The callers pass uvPosX as the fraction of the sprite's width already covered, and they accumulate it across splits. If CreateSlice turns it into one minus that fraction when mirrored is set, the accumulation stays untouched and the vertex positions do not move, so the triangles keep facing the same way. Flipping by swapping left and right vertices would instead disturb the winding and the order in x.

Take a sprite that is 500 pixels wide after Platform.GetOriginalTextureSize, which is 6 units, split 2 units in. At present its first piece runs from fraction 0 to 1/3 and its last from 1/3 to 1. Mirrored, the same pieces run from 1 to 2/3 and from 2/3 to 0. Both sides of the split still agree on the texture column, so there is no seam, and the comment on the final piece has to mention that its right edge can now be at either end.

Scaling multiplies textureSize before targetX is taken from it. The sprite end, the baseline heights and the uvPosX fractions all derive from those two values, so they follow without further work. Width and height share one factor, so proportions are kept. The allowed height difference stays in world units: it describes how far a sprite may drift from the ground, which has nothing to do with how large the sprite is.

Now the same 6-unit sprite at x = 0, with a scale variation of 0.2, a maximum gap of 4, a size draw of 0.75 and a gap draw of 0.5. Today it ends at 6 and the next one starts at 6. With the options set, the scale is 1.1, the sprite ends at about 6.6, the gap is 2 and the next sprite starts at about 8.6. That sprite reads its own start height there, so it stands on the ground after the gap instead of inheriting the previous end height.

Once a gap can follow a sprite, x no longer marks the end of the geometry, yet the mesh bounds use it for both size and centre. A trailing gap would stretch the bounds past the last sprite. I keep the end of the last sprite in laidEnd and build the bounds from that. With no gap, laidEnd equals x, and if no sprite is laid both are zero, so current bounds do not change.

The limits matter because the loop only ends when x reaches track.actualLength. A scale near zero would create an enormous number of quads, and a negative gap could stop x from advancing at all. The inspector ranges and the clamps in SetSpriteVariation keep the scale between 0.5 and 1.5 and the gap at zero or more. The camera culling probably relies only on quads being in increasing x order, which gaps preserve, but that is worth checking in a scene with wide gaps.

With every setting at zero the result is exact, not merely close. The flip test compares a value that is never negative with zero, so it is false. The interpolation between 1 and 1 gives 1, and zero times any draw adds nothing to x. The BuildSide calls in TrackLayer need no change and get the same vertices, texture coordinates and bounds as before. BuildSkirtFollowingTrack, which TrackLayer uses for the near skirt, does not go through this path.

A test should first pin the defaults: the same seed and track give the same mesh as today. Then a mirror chance of 1 should leave the vertices alone and swap the horizontal texture coordinates within each sprite, including one that is split. A positive gap should leave spaces no wider than the maximum and bounds that end at the last vertex. Two builds with one seed should match, and a skirt built with all settings raised should equal a skirt built with none.

@@ -1,7 +1,9 @@
 /*
  * Builds decorative track-side meshes and culls them to the camera each frame. BuildSide lays
  * random atlas sprites, or tinted skirt quads, end to end along the track's height profile,
- * splitting a sprite where the ground bends too far from a straight line. BuildSkirtFollowingTrack
+ * splitting a sprite where the ground bends too far from a straight line. Sprites, but not skirts,
+ * can also be mirrored, resized and spaced apart at random; all of that is off unless it is set in
+ * the inspector or through SetSpriteVariation before BuildSide. BuildSkirtFollowingTrack
  * instead emits one quad per height-map column. Both keep the full vertex and index arrays in
  * m_vertices and m_indices. UpdateCulling then copies a chunk-aligned window of m_indices around
  * the camera into the mesh. It reads cameraTransform and halfCameraWidth, which only
@@ -23,6 +25,35 @@
     /// </summary>
     [SerializeField]
     private Material skirtBaseMaterial;
+
+    /// <summary>
+    /// Upper limit of spriteScaleVariation; it keeps every sprite at half its atlas size or more.
+    /// </summary>
+    private const float scaleVariationLimit = 0.5f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that BuildSide lays a sprite flipped left to right. At 0 every sprite
+    /// faces the way it does in the atlas. Skirts ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float spriteMirrorChance = 0f;
+
+    /// <summary>
+    /// Largest fraction by which BuildSide grows or shrinks a sprite, width and height alike: 0.2
+    /// gives sizes from 0.8 to 1.2 times the normal one. Skirts ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, scaleVariationLimit)]
+    private float spriteScaleVariation = 0f;
+
+    /// <summary>
+    /// Widest stretch of bare ground, in world units, that BuildSide leaves after a sprite. At 0
+    /// the sprites are laid end to end. Skirts ignore it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float maxSpriteGap = 0f;
 
     private Track track;
 
@@ -236,8 +267,15 @@
         }
 
         // Converts sprite pixel sizes and the allowed height difference to world units: a sprite
-        // 500 pixels wide after GetOriginalTextureSize spans 6 units.
+        // 500 pixels wide after GetOriginalTextureSize spans 6 units, before any size variation.
         Vector2 textureSizeMultiplier = new Vector2(0.012f, 0.012f);
+
+        // The variation has its own generator, so the sprites picked for a seed come in the same
+        // order whatever the variation settings are.
+        System.Random variation = new System.Random(seed);
+
+        // Right edge of the last sprite laid; x can be further along by the gap after it.
+        float laidEnd = 0f;
 
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> texCoords = new List<Vector2>();
@@ -256,7 +294,15 @@
         {
             UISpriteData sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
 
+            bool mirrored;
+            float spriteScale;
+            float gapAfter;
+            PickSpriteVariation(variation, isSkirt, out mirrored, out spriteScale, out gapAfter);
+
             Vector2 textureSize = new Vector2(Platform.GetOriginalTextureSize(sprite.width) * textureSizeMultiplier.x, Platform.GetOriginalTextureSize(sprite.height) * textureSizeMultiplier.y);
+            // Scaled before anything is derived from it, so the sprite's end, its baseline and the
+            // texture fractions all follow the new size.
+            textureSize *= spriteScale;
             float targetX = textureSize.x;
 
             // The heights at the sprite's two ends define a straight baseline that the inner
@@ -290,12 +336,12 @@
                     // the split starts from the last column that fitted.
                     if (!usePointB)
                     {
-                        CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt);
+                        CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt, mirrored);
                         // uvPosX is the fraction of sprite width used so far: a 6-unit sprite
                         // split 2 units in gives 1/3, so the next piece continues the texture
                         // instead of restarting it.
                         uvPosX += (pointB.x - x) / textureSize.x;
-                        CreateSlice(yOffset, vertices, texCoords, z, pointB.x, pointB.y, sprite, textureSize, stretch, uvPosX, isSkirt);
+                        CreateSlice(yOffset, vertices, texCoords, z, pointB.x, pointB.y, sprite, textureSize, stretch, uvPosX, isSkirt, mirrored);
 
                         // targetX shrinks to the width still left, so the final piece still ends
                         // at the sprite's original end.
@@ -306,9 +352,9 @@
                         GenerateTriangleStrip(isSkirt, stripIndex++, indices);
                     }
 
-                    CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt);
+                    CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt, mirrored);
                     uvPosX += (p.x - x) / textureSize.x;
-                    CreateSlice(yOffset, vertices, texCoords, z, p.x, p.y, sprite, textureSize, stretch, uvPosX, isSkirt);
+                    CreateSlice(yOffset, vertices, texCoords, z, p.x, p.y, sprite, textureSize, stretch, uvPosX, isSkirt, mirrored);
 
                     targetX -= p.x - x;
                     x = p.x;
@@ -328,10 +374,13 @@
             }
 
             // The final piece runs from the current x to the sprite's end, with its right edge at
-            // u = 1.
-            CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt);
-            CreateSlice(yOffset, vertices, texCoords, z, x + targetX, endY, sprite, textureSize, stretch, 1f, isSkirt);
+            // the full sprite width: u = 1, or u = 0 when the sprite is mirrored.
+            CreateSlice(yOffset, vertices, texCoords, z, x, startY, sprite, textureSize, stretch, uvPosX, isSkirt, mirrored);
+            CreateSlice(yOffset, vertices, texCoords, z, x + targetX, endY, sprite, textureSize, stretch, 1f, isSkirt, mirrored);
             x += targetX;
+            laidEnd = x;
+            // The next sprite starts beyond the gap and reads its own ground height there.
+            x += gapAfter;
 
             // Every piece adds two slices of two vertices each and one strip of six indices, so
             // strip n uses vertices 4n to 4n+3.
@@ -347,8 +396,8 @@
         // and a depth of 100 around its centre.
         mesh.bounds = new Bounds
         {
-            size = new Vector3(x, track.driveAreaBounds.size.y + 100, 100),
-            center = new Vector3(x / 2, track.driveAreaBounds.center.y, track.driveAreaBounds.center.z)
+            size = new Vector3(laidEnd, track.driveAreaBounds.size.y + 100, 100),
+            center = new Vector3(laidEnd / 2, track.driveAreaBounds.center.y, track.driveAreaBounds.center.z)
         };
 
     }
@@ -384,8 +433,45 @@
         }
     }
 
-    private void CreateSlice(float yOffset, List<Vector3> vertices, List<Vector2> texCoords, float z, float x, float y, UISpriteData sprite, Vector2 textureSize, float stretch, float uvPosX, bool isSkirt)
-    {
+    /// <summary>
+    /// Sets how much the sprites of the next BuildSide call vary, replacing the inspector values.
+    /// Values outside the inspector ranges are clamped, except that the gap has no upper limit.
+    /// </summary>
+    public void SetSpriteVariation(float mirrorChance, float scaleVariation, float maxGap)
+    {
+        spriteMirrorChance = Mathf.Clamp01(mirrorChance);
+        spriteScaleVariation = Mathf.Clamp(scaleVariation, 0f, scaleVariationLimit);
+        // A negative gap could keep BuildSide from ever reaching the end of the track.
+        maxSpriteGap = Mathf.Max(0f, maxGap);
+    }
+
+    private void PickSpriteVariation(System.Random variation, bool isSkirt, out bool mirrored, out float scale, out float gap)
+    {
+        if (isSkirt)
+        {
+            // A skirt has to stay one unbroken band, and it shows no sprite to flip or resize.
+            mirrored = false;
+            scale = 1f;
+            gap = 0f;
+            return;
+        }
+
+        // All three draws are made for every sprite, even for settings at zero, so that changing
+        // one setting does not reshuffle the results of the others.
+        mirrored = variation.NextDouble() < spriteMirrorChance;
+        scale = Mathf.Lerp(1f - spriteScaleVariation, 1f + spriteScaleVariation, (float)variation.NextDouble());
+        gap = maxSpriteGap * (float)variation.NextDouble();
+    }
+
+    private void CreateSlice(float yOffset, List<Vector3> vertices, List<Vector2> texCoords, float z, float x, float y, UISpriteData sprite, Vector2 textureSize, float stretch, float uvPosX, bool isSkirt, bool mirrored)
+    {
+        // Mirroring only reads the texture from the other side; the vertices stay where they are,
+        // so the triangles keep their winding.
+        if (mirrored)
+        {
+            uvPosX = 1f - uvPosX;
+        }
+
         // Sprite slices stand on the ground height plus yOffset and reach textureSize.y above
         // that.
         float upperY = y + yOffset + textureSize.y;
